Broken story data only shows up once a player reaches the faulty node. A branch with no choices, or a map with no destinations, makes its ToString throw. A combat with no session, or a minigame outcome with no session, is only noticed at play time. Two choices sharing an icon means one of them can never be picked. A node id that repeats across the main story and its side quests fails indexing with a generic dictionary message that names neither the id nor the story.

Wanted: one call that checks a loaded story and returns every structural problem as a readable message naming the node. Indexing failures on duplicate ids should name the id and the story it came from.

The story classes are mostly plain data holders for the XML schema, with some hand-added behaviour on top. That behaviour covers indexing nodes by id, finding the node that owns an outcome, lazily splitting localized text into paragraphs, and a `kind` and `IsButtonOutcome` per outcome type. Nothing in them checks that a story makes sense as a story. The serializer accepts any document that matches the schema's shape, so an empty branch, a map with no destinations or a combat without a session all load without complaint. The fault then surfaces much later, in whatever code first touches that outcome.

Some of these faults already show in this file. `OutcomeBranch.ToString` iterates `choiceField` and `OutcomeMap.ToString` iterates `destinationField` with no null check. A branch element with no `choice` children therefore throws a NullReferenceException as soon as anyone logs it. The outcome itself is just as broken for the game: a branch with nothing to choose leaves the player stuck.

Indexing has a related weakness. `CreateIndex` and `AddToIndex` both call `nodeMap.Add(n.id, n)` directly. When the side-quest story, which the book code merges in with `AddToIndex` after loading the main story, reuses an id, the dictionary throws its stock ArgumentException. That message says a key already exists. It does not say which key, or whether the clash came from the main story or the merged one. That is the first thing an author needs to know.

I want two things. The first is a single validation entry point on `Story` that walks every node and returns a list of messages instead of throwing. A tool or a debug build can then print all the problems at once rather than discovering them one crash at a time. The second is that the two indexing methods share one helper, which checks for the id first and throws an ArgumentException naming the id and the source story's `storyId`. The exception type stays ArgumentException, so any code that catches it keeps working. Only the message becomes useful.

The validation reads naturally as a pass down the object graph. `Story` checks that it has nodes at all and collects ids in a HashSet to catch duplicates within its own array. Each `Node` checks that it has localized text and an outcome, then hands the outcome its own check. `Outcome` gets a virtual method that does nothing by default, plus a small protected static helper. The helper formats every message the same way: the node id in quotes, then the problem. Each subclass overrides only what it can meaningfully check. HashSet and List come from System.Collections.Generic, which the file already imports, so no new using is needed.

I could instead put one large switch over `Outcome.Kind` inside `Story`. The file already leans the other way, though. `kind`, `IsButtonOutcome` and `ToString` are all per-subclass overrides, and the checks touch fields that only the subclass owns. Keeping each check next to the properties it reads means a new outcome type gets its validation where its schema lives.

What each outcome checks stays close to what the code can actually see. A branch must have at least one choice. Its choices must not share an `icon`, because the page logic picks a branch choice by finding the first `Choice` whose `icon` equals the action the player pressed, so a second choice with the same icon is probably unreachable. I compare icons with `==`, which is how they are already compared elsewhere. A map outcome must have at least one destination. A combat outcome must name a session, which is a plain string attribute. A minigame outcome must carry a `session` object, since its `ToString` dereferences it unconditionally. A loot outcome must not give negative money. It must not list empty story items, and it should grant something: money, a story item or a loot item.

I deliberately leave out checks whose rules I cannot read from these classes. I do not know which `EndScope` values require `nextStory`, so `OutcomeEnd` gets no override. A follow outcome with no effects may be valid, so `OutcomeFollow` gets none either. I also do not resolve goto targets or destination ids against the node map, because the fields of `EffectGoto` and `MapDestination` are defined elsewhere. That cross-reference check can come later on the same structure.

The node check must not touch `para`. That getter calls `GetString()` on the localized text, splits it and caches the result. A validation pass that populated the paragraph cache as a side effect, or that failed inside localization, would be a poor surprise. The check only tests `localizedTextField` for null. A node without an id is still validated under the label "(no id)", so its outcome problems are not lost. `Story.Validate` reports the missing id once and skips only the duplicate test for that node.

Here is how the messages come out for two examples. Take a branch in node "n12" with two choices whose icons are the same value X. Today it loads and indexes silently, and the player can only ever reach choice 0. Validation will return "Node 'n12': branch choices 0 and 1 share the same icon 'X'". Now take a side-quest story whose `storyId` is "sq" and which contains a node "intro" that the main story already has. Today `AddToIndex` throws the dictionary's generic duplicate-key message. With the change it throws an ArgumentException reading "Duplicate node id 'intro' in story 'sq'". If `storyId` was never set, the quotes are simply empty, which still beats no context at all.

Null ids keep their current behaviour in indexing. `ContainsKey(null)` throws ArgumentNullException just as `Add(null, …)` does today. Loading valid stories is unchanged: the index holds the same entries in the same order, `GetOwnerNode` and `ClearParagraphs` are untouched, and nothing calls the new validation automatically. No current result, default or exception type changes. Only the text of the duplicate-id exception improves.

A test should load a small story with one node per outcome type and confirm that validation returns an empty list for well-formed data. It should then break each rule in isolation and assert the exact message. The cases are an empty branch, duplicate icons, a map without destinations, a combat with an empty session, a minigame without a session, negative money, an empty loot, a blank story item, a node with no text, a node with no outcome, and a repeated id within one story. A second test should merge two stories that share an id through `AddToIndex` and assert that the exception is an ArgumentException whose message contains both the id and the merged story's id.

One more point for that test: a story with no `node` elements at all should come back with the single message "Story has no nodes". `CreateIndex` would currently dereference the null array in that case, so validating before indexing is the safe order for any tool that uses this.

@@ -108,7 +108,7 @@
                 nodeMap = new Dictionary<string, Node>(node.Length);
                 foreach(Node n in node)
                 {
-                    nodeMap.Add(n.id, n);
+                    IndexNode(n, storyId);
                 }
             }
         }
@@ -117,8 +117,42 @@
         {
             foreach(Node n in story.node)
             {
-                nodeMap.Add(n.id, n);
-            }
+                IndexNode(n, story.storyId);
+            }
+        }
+
+        private void IndexNode(Node n, string sourceStory)
+        {
+            if (nodeMap.ContainsKey(n.id))
+            {
+                throw new System.ArgumentException(string.Format("Duplicate node id '{0}' in story '{1}'", n.id, sourceStory));
+            }
+            nodeMap.Add(n.id, n);
+        }
+
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (node == null || node.Length == 0)
+            {
+                problems.Add("Story has no nodes");
+                return problems;
+            }
+
+            HashSet<string> ids = new HashSet<string>();
+            foreach (Node n in node)
+            {
+                if (string.IsNullOrEmpty(n.id))
+                {
+                    problems.Add("Node without id");
+                }
+                else if (!ids.Add(n.id))
+                {
+                    problems.Add(string.Format("Node '{0}': duplicate id", n.id));
+                }
+                n.Validate(problems);
+            }
+            return problems;
         }
 
         public string GetOwnerNode(Outcome o)
@@ -191,6 +225,15 @@
         {
             return true;
         }
+
+        public virtual void Validate(string nodeId, List<string> problems)
+        {
+        }
+
+        protected static void Report(List<string> problems, string nodeId, string format, params object[] args)
+        {
+            problems.Add(string.Format("Node '{0}': {1}", nodeId, string.Format(format, args)));
+        }
     }
 
     /// <remarks/>
@@ -278,6 +321,14 @@
         {
             return string.Format("[minigame: type='{0}', descriptor='{1}']", session.type, session.descriptor);
         }
+
+        public override void Validate(string nodeId, List<string> problems)
+        {
+            if (session == null)
+            {
+                Report(problems, nodeId, "minigame outcome without session");
+            }
+        }
     }
 
     /// <remarks/>
@@ -441,6 +492,14 @@
         {
             return string.Format("[combat]");
         }
+
+        public override void Validate(string nodeId, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(session))
+            {
+                Report(problems, nodeId, "combat outcome without session");
+            }
+        }
     }
 
     /// <remarks/>
@@ -514,6 +573,32 @@
         {
             return string.Format("[loot]");
         }
+
+        public override void Validate(string nodeId, List<string> problems)
+        {
+            if (money < 0)
+            {
+                Report(problems, nodeId, "loot outcome with negative money {0}", money);
+            }
+
+            bool hasStoryItems = storyItem != null && storyItem.Length > 0;
+            bool hasLootItems = lootItem != null && lootItem.Length > 0;
+            if (money == 0 && !hasStoryItems && !hasLootItems)
+            {
+                Report(problems, nodeId, "loot outcome grants nothing");
+            }
+
+            if (hasStoryItems)
+            {
+                foreach (string item in storyItem)
+                {
+                    if (string.IsNullOrEmpty(item))
+                    {
+                        Report(problems, nodeId, "loot outcome with empty story item");
+                    }
+                }
+            }
+        }
     }
     
     /// <remarks/>
@@ -554,6 +639,27 @@
                 sb.AppendFormat("  {0}\n", c.ToString());
             }
             return sb.ToString();
+        }
+
+        public override void Validate(string nodeId, List<string> problems)
+        {
+            if (choiceField == null || choiceField.Length == 0)
+            {
+                Report(problems, nodeId, "branch outcome without choices");
+                return;
+            }
+
+            for (int i = 0; i < choiceField.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (choiceField[j].icon == choiceField[i].icon)
+                    {
+                        Report(problems, nodeId, "branch choices {0} and {1} share the same icon '{2}'", j, i, choiceField[i].icon);
+                        break;
+                    }
+                }
+            }
         }
     }
 
@@ -608,6 +714,14 @@
                 sb.AppendFormat("  {0}\n", d.ToString());
             }
             return sb.ToString();
+        }
+
+        public override void Validate(string nodeId, List<string> problems)
+        {
+            if (destinationField == null || destinationField.Length == 0)
+            {
+                Report(problems, nodeId, "map outcome without destinations");
+            }
         }
     }
 
@@ -671,6 +785,23 @@
             paragraphs = null;
         }
 
+        public void Validate(List<string> problems)
+        {
+            string label = string.IsNullOrEmpty(idField) ? "(no id)" : idField;
+            if (localizedTextField == null)
+            {
+                problems.Add(string.Format("Node '{0}': missing localized text", label));
+            }
+            if (itemField == null)
+            {
+                problems.Add(string.Format("Node '{0}': missing outcome", label));
+            }
+            else
+            {
+                itemField.Validate(label, problems);
+            }
+        }
+
         public LocalizedTextRef localizedText
         {
             get { return localizedTextField; }
